The result handling in talk_box_controll repeats the same block three times. Each of the G_SUCCESS, SUCCESS and FAIL cases clears talk_box, spawns the result text, copies its position and scale, and stops spawning. The same spawn code appears a fourth time for the plain talk text. A fix made to one copy can easily miss the others. The results-present check is also spelled out awkwardly. Please collapse this into one path for each job. Results, spawned objects, the values of result_talk_N and the moment spawning stops must stay exactly as they are today.

check_reprefab runs every half second while start_2 is active. It walks an if/else chain. The CONCERT and pre_award clones stop the polling. An existing talk_box_text_2 clone makes it return early. After those, one of three result clones picks a branch. Each result branch does the same four things: it writes a number into result_talk_N, destroys every child of talk_box, loads and instantiates schedule/prefab/talk_box_text_2 under talk_box with the prefab's local position and scale, and cancels re_prefab. The only differences are the number (1, 2 or 3) and one extra Destroy in the FAIL branch.

re_prefab holds a fourth copy of the spawn sequence, this time for schedule/prefab/talk_box_text. Before that it builds three booleans by comparing Find results with true, then combines them with non-short-circuit &. A comment is needed just to explain why that is harmless. The code is correct, but it reads as more subtle than it is.

The weakness is duplication. The comment about Destroy being deferred and the comment about why re_prefab is cancelled sit only on the G_SUCCESS copy. Yet they apply equally to SUCCESS and FAIL. If someone changes the prefab path, the parent lookup, or the way position and scale are copied, they have to do it four times. The spawn sequence also calls Resources.Load twice for the same path: once to keep a reference in Main_controll._child2 and once inside Instantiate.

I want one private routine that spawns a prefab under talk_box given its resource path. It loads the asset once into Main_controll._child2, instantiates that reference into Main_controll._child, parents it to talk_box, and copies localPosition and localScale from _child2. Both static fields on Main_controll are still assigned exactly as before. Other code probably reads them, so they have to keep receiving the same objects. Resources.Load returns the same asset for the same path, so instantiating the stored reference gives the same clone as loading a second time. If the load ever returns null, Instantiate fails in both versions, so nothing changes there either.

On top of that I want a second private routine for showing a result. It takes the result number, assigns result_talk_N, runs the foreach that destroys talk_box's children, spawns talk_box_text_2 through the first routine, and cancels re_prefab. The two explanatory comments move with the code they describe, so they now cover all three results. Each branch of check_reprefab shrinks to a single call with 1, 2 or 3. The FAIL branch keeps its extra Destroy of the first talk_box_text clone found by name, along with its comment.

One ordering detail in FAIL changes. Today the Destroy of talk_box_text(Clone) happens before CancelInvoke("re_prefab"). With the cancel inside the shared routine, the cancel happens first. CancelInvoke only removes pending invocations on this component. Destroy only schedules removal at the end of the frame. Neither affects the other, so the order does not matter. The Find for talk_box_text(Clone) still runs after the new talk_box_text_2 clone exists, as it does today. That clone's name does not match, so the same object is destroyed as before.

I considered a single routine that takes the result number plus a flag for the FAIL-only destroy. That would bury a branch-specific quirk inside shared code. Leaving that one line at the call site keeps the special case visible where the reader already looks for it.

For re_prefab I want a small predicate that reports whether any of FAIL, SUCCESS or G_SUCCESS clones exist. It uses || over the Find results and relies on Unity's implicit bool conversion of Object, the same conversion the current == true comparisons rely on. The lookups run in the same order as today: FAIL, then SUCCESS, then G_SUCCESS. The only difference is that lookups stop once one is found. GameObject.Find has no side effects, so skipping the later lookups changes nothing observable. re_prefab becomes a negated call to that predicate, followed by a call to the spawn routine with the talk_box_text path. The comment about & no longer applies and goes away. The comment about the implicit conversion moves into the predicate.

I also want to straighten the start of the chain in check_reprefab. The code breaks as "}else", then a blank line, then an if indented differently from its siblings. It is the same else-if chain, but the layout makes the pre_award test look like a separate statement. Putting it on one "else if" line at the same indentation as the rest makes the precedence comment above it easier to verify. The behaviour does not change.

The doc comment on result_talk_N says the field is assigned only inside check_reprefab. After the change the assignment lives in the result routine, which only check_reprefab calls. I'll reword it to say the field is assigned only through check_reprefab, with the same 1/2/3 mapping. The other scripts that reset the field to 0, and talk_box_talk_controll's tests against 1, 2 and 3, keep working because the field's name, type and values stay the same.

Example one: talk_box holds two talk_box_text clones and a SUCCESS(Clone) appears. Today the SUCCESS branch sets result_talk_N to 2, schedules both children for destruction, spawns talk_box_text_2 under talk_box and cancels re_prefab. After the change, show_result_text(2) does those same steps in the same order. On the next poll, the talk_box_text_2(Clone) check returns early exactly as before.

Example two: no result clone exists when re_prefab fires. Today all three booleans are false, so !fail & !success & !g_success is true and a talk_box_text clone is spawned. After the change, all three Finds return null, the predicate is false, its negation is true, and the same prefab is spawned through the shared routine. If a FAIL(Clone) exists, today the first boolean is true and nothing is spawned. After the change the predicate returns true on the first lookup and, again, nothing is spawned.

A test for this would put each of G_SUCCESS, SUCCESS and FAIL clones into a scene with a few talk_box_text children under talk_box. After one call to check_reprefab and one frame, it should assert that result_talk_N equals 1, 2 or 3 respectively, that talk_box has exactly one child named talk_box_text_2(Clone), and that re_prefab no longer fires. For FAIL it should also check that a stray talk_box_text clone outside talk_box is removed. A separate case should call re_prefab with and without each result clone present and count the spawned talk_box_text children. Main_controll._child should be the new clone in every case that spawns one.

Nothing public changes. start_2, start_3, start_4, check_reprefab, re_prefab and award_talk_controll keep their signatures. The new helpers are private, and the strings passed to InvokeRepeating and CancelInvoke are untouched, so the invoke-by-name calls still resolve.

@@ -11,7 +11,7 @@
 public class talk_box_controll : MonoBehaviour
 {
     /// <summary>
-    /// It is only assigned inside check_reprefab, where it is set to 1 for G_SUCCESS, 2 for SUCCESS
+    /// It is only assigned through check_reprefab, which sets it to 1 for G_SUCCESS, 2 for SUCCESS
     /// and 3 for FAIL. Nothing in this class resets it.
     /// </summary>
     public static int result_talk_N;
@@ -48,13 +48,12 @@
         {
             CancelInvoke("check_reprefab");
             return;
-        }else
-
-        if(GameObject.Find("pre_award(Clone)"))
-            {
-                CancelInvoke("check_reprefab");
-                return;
-            }
+        }
+        else if(GameObject.Find("pre_award(Clone)"))
+        {
+            CancelInvoke("check_reprefab");
+            return;
+        }
         else if(GameObject.Find("talk_box_text_2(Clone)"))
         {
             // Once the result text exists, polling continues but does nothing, so the result
@@ -63,80 +62,64 @@
         }   
         else if (GameObject.Find("G_SUCCESS(Clone)"))
         {
-            result_talk_N = 1;
-            // Destroy takes effect at the end of the frame, so iterating the children while
-            // destroying them is safe, and the new text added below is not removed.
-            foreach (Transform child in GameObject.Find("talk_box").transform)
-            {
-                Destroy(child.gameObject);
-
-            }
-
-            Main_controll._child2 = ((GameObject)(Resources.Load("schedule/prefab/talk_box_text_2")));
-            Main_controll._child = ((GameObject)(Instantiate(Resources.Load("schedule/prefab/talk_box_text_2"))));
-            Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
-            Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-            // Stopping spawning here keeps plain talk text from appearing over the result text.
-            CancelInvoke("re_prefab");
-
+            show_result_text(1);
         }
         else if (GameObject.Find("SUCCESS(Clone)"))
         {
-            result_talk_N = 2;
-            foreach (Transform child in GameObject.Find("talk_box").transform)
-            {
-                Destroy(child.gameObject);
-
-            }
-            Main_controll._child2 = ((GameObject)(Resources.Load("schedule/prefab/talk_box_text_2")));
-            Main_controll._child = ((GameObject)(Instantiate(Resources.Load("schedule/prefab/talk_box_text_2"))));
-            Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
-            Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-            CancelInvoke("re_prefab");
+            show_result_text(2);
         }
         else if (GameObject.Find("FAIL(Clone)"))
         {
-            result_talk_N = 3;
-            foreach (Transform child in GameObject.Find("talk_box").transform)
-            {
-                Destroy(child.gameObject);
-
-            }
-            Main_controll._child2 = ((GameObject)(Resources.Load("schedule/prefab/talk_box_text_2")));
-            Main_controll._child = ((GameObject)(Instantiate(Resources.Load("schedule/prefab/talk_box_text_2"))));
-            Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
-            Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+            show_result_text(3);
 
             // Only the FAIL branch also removes the first talk_box_text clone found by name
             // anywhere in the scene, including outside talk_box.
             Destroy(GameObject.Find("talk_box_text(Clone)"));
-
-            CancelInvoke("re_prefab");
         }
 
     }
 
     public void re_prefab()
     {
-         // Comparing with true uses Unity's implicit bool conversion on the found object, which is
-         // true only when such an object exists.
-         bool fail = (GameObject.Find("FAIL(Clone)") == true);
-         bool success = (GameObject.Find("SUCCESS(Clone)") == true);
-         bool g_success = (GameObject.Find("G_SUCCESS(Clone)") == true);
-        // Non-short-circuit & is used here, but every lookup has already run above, so the result
-        // is the same: spawning happens only while no result object exists.
-        if (!fail & !success & !g_success)
+        // Spawning happens only while no result object exists.
+        if (!result_exists())
         {
-            Main_controll._child2 = ((GameObject)(Resources.Load("schedule/prefab/talk_box_text")));
-            Main_controll._child = ((GameObject)(Instantiate(Resources.Load("schedule/prefab/talk_box_text"))));
-            Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
-            Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
-            Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+            add_talk_text("schedule/prefab/talk_box_text");
         }
 
+    }
+
+    // Records the result number, clears talk_box, shows the result text and stops spawning.
+    private void show_result_text(int result)
+    {
+        result_talk_N = result;
+        // Destroy takes effect at the end of the frame, so iterating the children while
+        // destroying them is safe, and the new text added below is not removed.
+        foreach (Transform child in GameObject.Find("talk_box").transform)
+        {
+            Destroy(child.gameObject);
+
+        }
+
+        add_talk_text("schedule/prefab/talk_box_text_2");
+        // Stopping spawning here keeps plain talk text from appearing over the result text.
+        CancelInvoke("re_prefab");
+    }
+
+    // Instantiates the prefab at path under talk_box, copying the prefab's local position and scale.
+    private void add_talk_text(string path)
+    {
+        Main_controll._child2 = ((GameObject)(Resources.Load(path)));
+        Main_controll._child = ((GameObject)(Instantiate(Main_controll._child2)));
+        Main_controll._child.transform.SetParent(GameObject.Find("talk_box").transform);
+        Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;
+        Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+    }
+
+    private bool result_exists()
+    {
+        // Unity's implicit bool conversion on a found object is true only when such an object exists.
+        return GameObject.Find("FAIL(Clone)") || GameObject.Find("SUCCESS(Clone)") || GameObject.Find("G_SUCCESS(Clone)");
     }
 
     public void award_talk_controll()
